The collaborator photo methods mistreat the files they are given. A refreshed local copy can keep its old creation date, so the same photo is fetched again on every call. The batch retrieval lists every photo found in the database, even when no file was written, and may skip a missing file. Sending a photo overwrites the user's own picture with the thumbnail.

Single and batch retrieval should judge freshness identically, against the file as it is on disk. A refreshed copy must count as current afterwards, the batch must return only files that exist, and the sent picture must stay untouched.

The photo methods all work with files that belong to someone else: a local copy that the caller wants kept up to date, or a picture the user has chosen to send. I read them together because they share one weakness, which is that what they believe about the file on disk is not always what is there.

RecupererPhoto first accepts the local copy if it exists and its CreationTime is at or after the record's timestpPsync. Otherwise it deletes the copy, writes the blob to the same path, refreshes the FileInfo and returns Exists. RecupererPhotos states its own version of the rule: it fetches when CreationTime is strictly before timestpPsync, and never looks at Exists. It also puts every selected row in the result before anything is fetched.

The repeated fetching comes from using the creation date as the marker without ever setting it. Writing over an existing file leaves its creation date alone, and the batch does not remove the stale file first. The single method does, but Windows has a documented habit of giving a file recreated under the same name, within about fifteen seconds, the creation date of the one just deleted. So both paths can end with new content carrying an old date.

Take a copy created on 1 March at 09:00, a photo dated 10 March at 14:00, and a batch call on 11 March at 10:00. Today 1 March is before 10 March, so the photo is fetched; if the file is written in place it still says 1 March, and a call at 10:05 fetches it again, as does every later one. With the new lines the stale copy is deleted, the photo fetched, and the file dated 11 March 10:00. At 10:05 that date is after 10 March 14:00, so nothing is fetched.

The second example is a missing file. A FileInfo for a path that does not exist reports a creation date in 1601, and the batch relies on that being earlier than any photo date. If timestpPsync is unset and reads as year 1, 1601 is not before it, so nothing is fetched and yet the path is returned as a saved photo. The new rule tests Exists first, so the file is fetched whatever the date says, which is already how the single method behaves.

I considered comparing LastWriteTime instead, since that moves whenever content is written. But the blob is unzipped on its way to disk, and extraction may well restore an older modification date, which would bring the same problem back by another route. Keeping CreationTime also means copies already on users' machines are judged as before. Setting it explicitly after a successful fetch is the smaller and more predictable choice.

The rule then belongs in one place. EstCopiePhotoAJour refreshes the FileInfo, then requires that the file exists and that its creation date is at or after timestpPsync. The refresh matters because FileInfo caches its state: a caller holding the same object across two calls would otherwise be judged on what the disk looked like the first time. Equality still counts as current, as it does in both methods now.

SupprimerCopiePhoto and ValiderCopiePhoto cover the other two steps. The first removes an existing stale copy and refreshes the object, so the writing code starts from a true picture of the path. The second refreshes again, returns false if no file appeared, and otherwise dates it with DateTime.Now. That date comes from the local clock, just as a natural creation date does, so a workstation whose clock lags behind the photo date would still refetch for a while; I leave that alone.

For the batch result I need two passes. The first decides which copies are stale and prepares them; the second, after the fetch, builds the dictionary. An entry goes in if its copy was already current or if the file now exists. That is also what the return documentation promises, namely files that were correctly saved. The second pass follows the same rows, so entries are added in the same order as now.

I keep the selected rows in a local array before fetching, since RecupererBlobsVersFichiers belongs to the base class and probably runs its own query; I would rather not depend on it leaving enregistrements alone. I also skip the call when there is nothing to fetch, which becomes the ordinary case once refreshed copies are recognised. A code that the database returns but the caller did not supply still throws on the dictionary lookup.

ModifierPhoto has the opposite problem: it writes where it should only read. It builds the thumbnail, writes those bytes over fileinfo, and then stores that file as the blob. Someone who picks a 4000 by 3000 picture from a personal folder is left with only the thumbnail, and a read-only picture makes the write fail before anything is stored. With the new lines the original keeps its size and content, and a read-only file can be sent because it is only read.

The storage call takes a FileInfo, so the thumbnail still has to pass through disk. I give it a uniquely named directory under the temporary path and keep the source file's name inside it, because the zipped blob may carry that name and I do not want stored content to change for that reason. The directory is deleted in a finally block, so a failed store leaves no picture behind. The thumbnail and its conversion stay as they are.

Two consequences deserve a check. Any screen that reloads the chosen file after sending it, expecting the thumbnail, will now show the full picture; calling RecupererPhoto is the right way to get the stored one. And since the batch now deletes stale copies, a file held open by a picture control will raise an error at that point, as it already can in the single method. Overwriting a locked file probably fails today too, but that depends on the base class.

An existing test sends a photo, expects to retrieve it, removes it and expects retrieval to fail; that sequence must keep its results. I would add a test that ages a copy's creation date, retrieves the photo and checks that the date is now at or after timestpPsync, once singly and once through the batch. Another should pass a missing path to the batch and verify that every returned FileInfo exists. For sending, comparing the source bytes before and after is enough, ideally with the read-only attribute set.

@@ -224,31 +224,27 @@
 
         /// <summary>
         /// R?cup?re la photo du collaborateur
+        /// Une copie locale absente ou plus ancienne que la photo est remplacée, puis datée du
+        /// moment de sa récupération
         /// </summary>
         /// <param name="collaborateur"></param>
         /// <param name="fichierSortie"></param>
         /// <returns></returns>
         public Boolean RecupererPhoto(BRIDATOEnrCollab collaborateur, FileInfo fichierSortie)
         {
-            //V?rification de la date de modif du fichier et de la date de la photo
-            if (fichierSortie.Exists && fichierSortie.CreationTime >= collaborateur.timestpPsync)
+            if (EstCopiePhotoAJour(collaborateur, fichierSortie))
                 return true;
             // This point is reached only when the local file is missing or was created before
             // timestpPsync, so the stale copy is removed before the blob is written again.
-            if (fichierSortie.Exists)//Si les timestamps ne sont pas corrects on supprime le fichier existant
-                fichierSortie.Delete();
-            if (this.getBlobToFileDecrypDezip(outilSQL.Quote(collaborateur.sCode), "COL_BLOB_PIC", fichierSortie))
-            {
-                // Refresh is needed because FileInfo caches Exists. Without it, the check would
-                // report the state from before the write.
-                fichierSortie.Refresh();
-                return fichierSortie.Exists;
-            }
-            else return false;
+            SupprimerCopiePhoto(fichierSortie);
+            return this.getBlobToFileDecrypDezip(outilSQL.Quote(collaborateur.sCode), "COL_BLOB_PIC", fichierSortie)
+                && ValiderCopiePhoto(fichierSortie);
         }
 
         /// <summary>
         /// R?cup?re des photos en passant des cl?s et des chemins de fichiers en param?tres
+        /// Les copies locales suivent la même règle que RecupererPhoto : seules celles qui sont
+        /// absentes ou périmées sont remplacées
         /// </summary>
         /// <param name="clesFichiers">cl? colcode et fileinfo associ? au fichier o? la photos doit ?tre enregistr? ? sa fin</param>
         /// <returns>cl? colcode et fileinfo associ? au fichier ou la photo a ?t? correctement enregistr?e</returns>
@@ -264,38 +260,57 @@
             this.SQLSelectEnregistrements(requete, "");
             Dictionary<String, FileInfo> fichiersRetournes = new Dictionary<string, FileInfo>();
             var dicoARecuperer = new Dictionary<object, FileInfo>();
-            foreach (var collab in enregistrements)
-            {
-                string colCode = collab.sCode;
+            // The selected rows are kept aside, so the result does not depend on what fetching
+            // the blobs does to the current records.
+            BRIDATOEnrCollab[] collaborateurs = enregistrements;
+            foreach (var collab in collaborateurs)
+            {
                 // Each selected row's code is looked up in the caller's dictionary. A code
-                // returned by the database that is not a key there would throw. Every photo found
-                // is listed in the result, whether or not it is downloaded again.
-                fichiersRetournes.Add(colCode, clesFichiers[colCode]);
-                // Only files created before the photo's sync timestamp are fetched. A file that
-                // does not exist reports an early creation time, so it is always fetched.
-                if (clesFichiers[colCode].CreationTime < collab.timestpPsync)
-                    dicoARecuperer.Add(collab.sCode, clesFichiers[colCode]);
-            }
-            this.RecupererBlobsVersFichiers(dicoARecuperer, "COL_BLOB_PIC", true);
+                // returned by the database that is not a key there would throw.
+                FileInfo fichier = clesFichiers[collab.sCode];
+                if (EstCopiePhotoAJour(collab, fichier))
+                    continue;
+                SupprimerCopiePhoto(fichier);
+                dicoARecuperer.Add(collab.sCode, fichier);
+            }
+            if (dicoARecuperer.Count > 0)
+                this.RecupererBlobsVersFichiers(dicoARecuperer, "COL_BLOB_PIC", true);
+            // A photo is listed when its copy was already current, or when the fetch really
+            // produced a file.
+            foreach (var collab in collaborateurs)
+            {
+                FileInfo fichier = clesFichiers[collab.sCode];
+                if (!dicoARecuperer.ContainsKey(collab.sCode) || ValiderCopiePhoto(fichier))
+                    fichiersRetournes.Add(collab.sCode, fichier);
+            }
             return fichiersRetournes;
         }
 
         /// <summary>
-        /// Photo du collaborateur
+        /// Enregistre en base la miniature de la photo du collaborateur
+        /// Le fichier passé en paramètre est seulement lu, il n'est jamais modifié
         /// </summary>
         /// <returns></returns>
         public void ModifierPhoto(BRIDATOEnrCollab collaborateur, FileInfo fileinfo)
         {
-            // The image is shrunk to a thumbnail, and the file on disk is overwritten with the
-            // converted bytes before it is stored. The caller's file is therefore changed.
+            byte[] bytes;
             using (Image i = BRIDATOImage.CreerMiniature(File.ReadAllBytes(fileinfo.FullName)))
             {
                 ImageConverter iconv = new ImageConverter();
-                byte[] bytes = (byte[])iconv.ConvertTo(i, typeof(byte[]));
-                File.WriteAllBytes(fileinfo.FullName, bytes);
-                // The blob is written from the rewritten file, so the stored photo is the
-                // thumbnail, not the original.
-                this.setFilecrypziptoblob(collaborateur.sCode, "COL_BLOB_PIC", fileinfo);
+                bytes = (byte[])iconv.ConvertTo(i, typeof(byte[]));
+            }
+            // The blob is written from a file, so the thumbnail goes through a working directory
+            // of its own. It keeps the name of the source file, which the zipped blob may carry.
+            DirectoryInfo dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            try
+            {
+                FileInfo miniature = new FileInfo(Path.Combine(dossier.FullName, fileinfo.Name));
+                File.WriteAllBytes(miniature.FullName, bytes);
+                this.setFilecrypziptoblob(collaborateur.sCode, "COL_BLOB_PIC", miniature);
+            }
+            finally
+            {
+                dossier.Delete(true);
             }
         }
 
@@ -341,5 +356,47 @@
             return false;
         }
         #endregion
+
+        #region Copies locales des photos
+        /// <summary>
+        /// Indique si la copie locale existe et n'est pas plus ancienne que la photo
+        /// </summary>
+        /// <param name="collaborateur">collaborateur dont on compare la date de photo</param>
+        /// <param name="fichier">copie locale de la photo</param>
+        /// <returns>true si la copie peut être utilisée telle quelle</returns>
+        private static Boolean EstCopiePhotoAJour(BRIDATOEnrCollab collaborateur, FileInfo fichier)
+        {
+            // FileInfo caches its state, so it is refreshed to judge the file as it is now.
+            fichier.Refresh();
+            return fichier.Exists && fichier.CreationTime >= collaborateur.timestpPsync;
+        }
+
+        /// <summary>
+        /// Supprime la copie locale périmée, si elle existe
+        /// </summary>
+        /// <param name="fichier">copie locale de la photo</param>
+        private static void SupprimerCopiePhoto(FileInfo fichier)
+        {
+            if (fichier.Exists)
+                fichier.Delete();
+            fichier.Refresh();
+        }
+
+        /// <summary>
+        /// Vérifie que la copie locale a bien été écrite et la date du moment présent
+        /// </summary>
+        /// <param name="fichier">copie locale de la photo</param>
+        /// <returns>true si le fichier existe</returns>
+        private static Boolean ValiderCopiePhoto(FileInfo fichier)
+        {
+            fichier.Refresh();
+            if (!fichier.Exists)
+                return false;
+            // Windows can give a file recreated under the same name the creation time of the
+            // deleted one. Without this, the new copy would look stale at the next call.
+            fichier.CreationTime = DateTime.Now;
+            return true;
+        }
+        #endregion
     }
 }
